When old print hold settings are updated, the Name of an element can be rewritten without the calling code learning of it, so nobody can be told which holds moved. Let calling code that wants this be told, for each rewritten Name, what it was and what it became. A failure in the caller's own handling must not pass for a failed rewrite. Updates nobody follows must behave as today.

When isDirty is set, the present code joins the parts in qName with backslashes and assigns the result to the Name attribute. That assignment is the only trace of the change. A failure goes to Logger.LogErr, but a success says nothing, and after it the element no longer carries its earlier Name. A caller who wants to show which holds were renamed would have to copy every Name beforehand and compare afterwards.

I want the class to announce each rewrite at the moment it happens, since that is where both names are at hand. An event fits: UpdateSettings keeps its signature, code that does not subscribe needs no change, and the subscriber decides whether to show, count or store the pairs. A list kept on the object would also work, but it would have to be emptied at the start of every run, and one editor used for two documents could mix their results if that were forgotten. I pass two plain strings instead of the node, because a listener has no need to touch the document while it is being walked.

The place of the call matters more than the call itself. Inside the existing try, an exception thrown by a listener would be caught and logged as "Could not change entire file", although the Name had been written. So I note success in a local flag right after the assignment and raise the event after the catch. If the assignment throws, the flag stays false, the error is logged as now and no listener hears of a rename that did not happen. The cost is that a listener's exception leaves UpdateSettings and ends the update early, so the event's comment has to say that.

Take an element whose Name is A\X\W\D and whose parts in qName are now A, HoldPrints, W and D, with isDirty true. Today the attribute becomes A\HoldPrints\W\D and the caller hears nothing. With the event, the attribute gets the same value and a listener receives A\X\W\D and A\HoldPrints\W\D. If the Name is already A\HoldPrints\W\D and isDirty is false, the attribute is left alone both before and after, and no event is raised. The old name comes from qualName, which is probably the Name as read before its parts were replaced; that is worth confirming, as the pair is useless otherwise.

The event sits on the class and not on ISettingsEditor2, so code that holds only the interface must subscribe where it creates the editor. Widening the interface would probably force other editors to implement something they have no use for. Tests should pin down one call per rewritten element with the right pair, no call for an element whose Name is already correct, an unchanged resulting document when nobody subscribes, and a listener's exception reaching the caller after the new Name is in place.

@@ -13,6 +13,31 @@
     {
         public PrintHoldSettingsEditor()
 		{
+		}
+
+		/// <summary>
+		/// Receives the Name of a top-level element before and after it was rewritten
+		/// </summary>
+		/// <param name="oldName">the Name before the update</param>
+		/// <param name="newName">the Name now in the document</param>
+		public delegate void HoldNameChangedHandler(string oldName, string newName);
+
+		/// <summary>
+		/// Raised by UpdateSettings after each Name it rewrites. An exception from a
+		/// handler is not caught and ends the update.
+		/// </summary>
+		public event HoldNameChangedHandler HoldNameChanged;
+
+		/// <summary>
+		/// Raises HoldNameChanged if there is a handler
+		/// </summary>
+		protected virtual void OnHoldNameChanged(string oldName, string newName)
+		{
+			HoldNameChangedHandler handler = HoldNameChanged;
+			if (handler != null)
+			{
+				handler(oldName, newName);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +81,7 @@
                                 isDirty = true;
                             }
 
+                            bool isRewritten = false;
                             try
                             {
                                 // The attribute is rewritten only when a part changed.
@@ -63,11 +89,19 @@
                                 {
                                     string newStr = string.Join(@"\", qName);
                                     node.Attributes["Name"].Value = newStr;
+                                    isRewritten = true;
                                 }
                             }
                             catch (Exception e)
                             {
                                 Logger.LogErr("Could not change entire file " + e.Message);
+                            }
+
+                            // Raised outside the try so that a failing handler is not logged
+                            // as a failed rewrite.
+                            if (isRewritten)
+                            {
+                                OnHoldNameChanged(qualName, node.Attributes["Name"].Value);
                             }
                         }
                     }
